The channel setting view item declares that it reports property changes, yet setting coupling, probe, range, the two triggers or the relation type from code tells nobody. A list bound to these items goes on displaying the old choice until something else makes it read again. The same happens when an item is given another channel object. Bound views should follow these values as soon as they change through the item, and a set that changes nothing should stay silent. Values must still be stored exactly as today. The device name and channel label are outside this request.

The class implements INotifyPropertyChanged, which is a promise to whoever binds to it, but the setters I look at do not keep it. Coupling, Probe, Range, OrTrigger and AndTrigger each cast the int, assign it to the wrapped OsciChannel and stop there. RelationType and OsciChSetting are plain auto-properties, so they cannot signal anything either. The value does arrive in the right place; what is missing is the announcement that it arrived.

This matters because of how the items are used. The setup data model keeps them in an ObservableCollection and adds one built from each channel it handles. That collection reports items being added or removed, not a property changing inside an item already there. So the item itself is the only one that can tell a bound cell that its Range is different now. A choice made by the user in a bound control probably looks fine today, since the control already displays what was picked. The gap opens when code sets the value.

Take an item whose Coupling reads 0, with a handler attached to PropertyChanged. Under the present lines, setting Coupling to 1 stores the cast value, the getter returns 1, and the handler hears nothing. With the new setter the same assignment is made, the getter returns 1, and the handler is called once with the name "Coupling". Setting it to 1 again writes again but raises nothing, because the number read before and the number read after are equal.

I choose to keep the write unconditional and make only the notification conditional. Returning early when the value matches would be the more common shape, but it would skip an assignment that reaches the OsciChannel today. Its property setters may do something on each write, and that is not mine to alter here. Reading the int before, writing, and reading it after leaves storage as it is and costs only two extra reads.

I also compare the getter's result with the earlier one, not the incoming int with the earlier one. The existing remark on Coupling says that a number with no matching enum member is stored as is, and that stays so. But what counts for a bound view is what the getter will hand it. If one of the enums has a narrow underlying type, or the wrapped object adjusts what it receives, the number read back can differ from the number passed in. Comparing two reads gives the right answer in those cases too.

Replacing the wrapped object is the less obvious case. All five pass-through integers read from OsciChSetting, so swapping it can change every one of them in a single assignment. Suppose the old channel has Range 2 and the new one has Range 5: today the getter jumps from 2 to 5 in silence. The new setter stores the object first, then raises OsciChSetting followed by the five integer names, so any handler that reads back already sees the new channel. Assigning the same object again raises nothing.

For that swap I name the properties one by one and do not filter them by value. Comparing all five on both objects would need extra reads of the outgoing object, which may be absent the first time the property is set. A superfluous refresh on a genuine swap is harmless. Setting null is still accepted by the property itself, but a handler that then reads one of the integers would hit a null reference, just as any reader does today; that is worth knowing, though I see no reason to add a rule for it here.

RelationType does not live on the OsciChannel, so it needs a backing field of its own. It has no cast and no outside object behind it, so there a simple comparison with the incoming value is enough. An int field starts at 0, so the default does not move. Construction is also unaffected for outsiders, because nobody can have attached a handler before the constructor returns. I use string literals for the names, because the file probably has to build with an older compiler that lacks a name operator.

There is one limit I want to be honest about in the header comment. Code that writes directly to the OsciChannel bypasses the item, and the item cannot notice that without the channel raising events itself. The header also says RelationType is set once in the constructor, which reads wrongly beside a setter that now notifies, so I reword it as a start value. DeviceName and ChannelNo remain auto-properties; in particular, the label is not recomputed when the channel is swapped.

A test should attach a handler that collects names and check, for each of the five integers and RelationType, that a new value gives exactly one matching name and a repeated value gives none. It should confirm that the wrapped channel holds the cast value in both cases. A swap to a second channel should yield the six names, with the getters already returning the second channel's values inside the handler. An out-of-range number is a good extra case, since it must still be stored and reported.

@@ -1,8 +1,9 @@
 /*
  * Adapts one oscilloscope channel setting for display in a list. The integer properties read and
  * write straight through to the wrapped OsciChannel, casting to and from its enum types, so the
- * wrapped object holds the only copy of those values. The channel label and RelationType are set
- * once in the constructor.
+ * wrapped object holds the only copy of those values. Changing one of them here, or swapping the
+ * wrapped object, raises PropertyChanged; a write made directly on the OsciChannel does not. The
+ * channel label is set once in the constructor, where RelationType also gets its start value.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,27 @@
 {
     public class HSChannelSettingViewItem:INotifyPropertyChanged
     {
-        public OsciChannel OsciChSetting { get; set; }
+        private OsciChannel osciChSetting;
+        /// <summary>
+        /// Swapping the wrapped channel also reports every property that reads from it.
+        /// </summary>
+        public OsciChannel OsciChSetting
+        {
+            get { return osciChSetting; }
+            set
+            {
+                if (!ReferenceEquals(osciChSetting, value))
+                {
+                    osciChSetting = value;
+                    OnPropertyChanged("OsciChSetting");
+                    OnPropertyChanged("Coupling");
+                    OnPropertyChanged("Probe");
+                    OnPropertyChanged("Range");
+                    OnPropertyChanged("OrTrigger");
+                    OnPropertyChanged("AndTrigger");
+                }
+            }
+        }
         public string DeviceName { get; set; }
         public string ChannelNo { get; set; }
         /// <summary>
@@ -31,7 +52,12 @@
             }
             set
             {
+                int oldValue = Coupling;
                 OsciChSetting.Coupling = (CouplingMode)value;
+                if (Coupling != oldValue)
+                {
+                    OnPropertyChanged("Coupling");
+                }
             }
         }
         public int Probe
@@ -42,7 +68,12 @@
             }
             set
             {
+                int oldValue = Probe;
                 OsciChSetting.Probe = (ProbeType)value;
+                if (Probe != oldValue)
+                {
+                    OnPropertyChanged("Probe");
+                }
             }
         }
         public int Range
@@ -50,7 +81,12 @@
             get { return (int)OsciChSetting.Range; }
             set
             {
+                int oldValue = Range;
                 OsciChSetting.Range = (RangeType)value;
+                if (Range != oldValue)
+                {
+                    OnPropertyChanged("Range");
+                }
             }
         }
         public int OrTrigger
@@ -58,7 +94,12 @@
             get { return (int)OsciChSetting.OrTrigger; }
             set
             {
+                int oldValue = OrTrigger;
                 OsciChSetting.OrTrigger = (OrTriggerType) value;
+                if (OrTrigger != oldValue)
+                {
+                    OnPropertyChanged("OrTrigger");
+                }
             }
         }
         public int AndTrigger
@@ -66,10 +107,27 @@
             get { return (int)OsciChSetting.AndTrigger; }
             set
             {
+                int oldValue = AndTrigger;
                 OsciChSetting.AndTrigger = (AndTriggerType)value;
+                if (AndTrigger != oldValue)
+                {
+                    OnPropertyChanged("AndTrigger");
+                }
             }
         }
-        public int RelationType { get; set; }
+        private int relationType;
+        public int RelationType
+        {
+            get { return relationType; }
+            set
+            {
+                if (relationType != value)
+                {
+                    relationType = value;
+                    OnPropertyChanged("RelationType");
+                }
+            }
+        }
 
         public HSChannelSettingViewItem(OsciChannel osciChannelSetting)
         {
